The status-code lookups for shipments and positions only fall back to English when the active language has no codes of that type at all. If a language is partly translated, every code without a row in it silently disappears from the lookup, and nothing tells the user that a status is missing. A code that has no row in the active language should appear with its English row instead, for shipments and positions alike. Translated codes must keep their own rows, and languages with no codes, and English itself, must give what they give today.

Both lookups get their rows the same way. Under the database lock they select the CStatusCode rows of one peStatusType in the active language, and only if that list has a Count of 0 do they select the "en" rows instead. The fallback is therefore decided once for the whole list, while what a user notices is decided per code. One translated row is enough to switch English off completely.

Take an active language of "de" with shipment rows for codes "10" and "20", while English has "10", "20" and "30". Today the first query returns two rows, Count is 2, the English query never runs, and the lookup holds two entries. Code "30" exists in the local database but cannot be found through the lookup. With the new lines the same data gives three entries: "10" and "20" with their "de" rows and "30" with its "en" row.

The opposite case shows how odd the present rule is. If "de" has no shipment rows at all, Count is 0 and all three English codes come back. So translating the first code makes the lookup shrink from three entries to one, which is the wrong direction for a partial translation. The new rule treats an untranslated language as the extreme case of a partly translated one: no code is translated, so every English row is taken, exactly as now.

The decision has to move from the list to the single code. I read the active-language rows, read the English rows of the same type, and append each English row whose ps4StatusCode is not among the translated ones. A HashSet of the translated codes makes that test cheap and keeps the loop readable. The comparison is the ordinary string comparison, which is also what the lookup's dictionary uses for its keys, so the two cannot disagree about what counts as the same code.

I considered leaving the queries where they are and only changing the Count test in each property. That would put the same merge into two getters that already differ by nothing but the number 1 or 2 and the static field they fill, and the next change to the rule would have to hit both. A private LoadStatusCodes that takes the type and the language keeps the rule in one place. The getters still fill their dictionaries themselves, so that part of them is left alone.

The type now reaches the query as a parameter and no longer as a literal. That should be safe for the table query, because the language is already a captured local in the very same predicate and is translated without trouble. I keep the cast of peStatusType to int as it stands. For the fallback language I introduce a constant, since the value is now needed both in the comparison and in the query.

English as the active language needs its own exit. Without it, the method would read the same rows twice and then discard all of the second set. Returning straight after the first query gives the same rows as today for "en", including an empty list when there are none. The return sits inside the using block, and the lock is still released on the way out, so nothing is held longer than it should be.

Both queries stay inside one lock, as the old pair did. That way a sync that rewrites the table between them cannot produce a mixture of old translated rows and new English rows, provided such writers take the same lock, which they probably do. The merge itself works only on lists in memory, so I do it after the lock is released. The cost is one extra query per read for any language other than English that has rows; these tables are presumably small, so I accept it.

Duplicates deserve a thought, because the getters use Dictionary.Add, which throws on a second row with the same code. The merge never adds a code that the active language already has, so it creates no clash between languages. Two English rows with the same code would still throw, and now also when a partly translated language lacks that code. I do not swallow that, since the same data already fails for English users and for languages without rows; hiding it here would only make the fault harder to find.

What callers notice is that lookups in a partly translated language can hold more entries than before, and that some entries carry "en" in psLanguage. Mixed languages in one list are less pretty than a uniform one, but a status with an English label is more useful than one that is absent. It still has to be checked that no language leaves out a code on purpose to hide it; the rows themselves offer no sign of such an intent, so I read a missing row as a missing translation.

The comments have to follow. The description at the top speaks of a fallback to "en" without saying that it works per code, and the shipment lookup has no summary of its own, so I give it one that states the rule. The summary on the position lookup refers to the shipment one, and I make it say that the fallback is per code. The old remark about English rows being used when there are none goes away with the block it explained.

A test should pin down four situations for each type: a full translation returns only its own rows, a partial one returns its own rows plus the English rows for the rest, an empty one returns all English rows, and English returns just its own. It should also check that a code present in both languages keeps the translated psAbbreviation, and that an English position row never slips into the shipment lookup. With codes "10" and "20" in "de" and "10", "20" and "30" in "en", three entries is the count to assert.

@@ -2,7 +2,8 @@
  * Builds status-code lookups for shipments and positions from the local database, and turns
  * status-code lists into dictionaries of CPIStatusCode groups with optional child lists. The pdic
  * properties query CSQL under a lock, filtered by peStatusType (1 for shipments, 2 for positions)
- * and the active language, with a fallback to "en". The parent and kid properties read those
+ * and the active language; each code without a row in that language is taken from "en", so a
+ * partly translated language still yields every code. The parent and kid properties read those
  * dictionaries again and split tree entries by whether psDepStatusCode equals ps4StatusCode. Both
  * grouping methods first hand out running positions in pi4Orderseq order, then copy each child's
  * position from the entry with the same code.
@@ -23,6 +24,10 @@
 		/// no cache between calls.
 		/// </summary>
 		private static Dictionary<string, CStatusCode> m_dicShipmentStatusCodes;
+		/// <summary>
+		/// Language whose rows stand in for codes that the active language lacks.
+		/// </summary>
+		private const string FALLBACK_LANGUAGE = "en";
 		/// <summary>
 		/// Each entry whose pxlSpecialMeaning contains "Text" gets one child keyed "T_" plus its
 		/// code and labelled "Text". Every other entry gets no children.
@@ -171,6 +176,11 @@
 			}
 		}
 
+		/// <summary>
+		/// All shipment status codes (peStatusType 1) by code, in pi4Orderseq order. Codes without
+		/// a row in the active language appear with their English row, so psLanguage can differ
+		/// between entries.
+		/// </summary>
 		public static Dictionary<string, CStatusCode> pdicShipmentStatusCodes
 		{
 			get
@@ -180,17 +190,7 @@
 				// second row with the same ps4StatusCode.
 				m_dicShipmentStatusCodes = new Dictionary<string, CStatusCode>();
 
-				List<CStatusCode> listStatusCodes = null;
-				using (CSQL.LockDb())
-				{
-					listStatusCodes = CSQL.pDBLocked.Table<CStatusCode>().Where(status => ((int)status.peStatusType == 1) && status.psLanguage == activeLanguage).ToList();
-					// If the active language has no shipment codes, the English rows are used
-					// instead.
-					if (listStatusCodes.Count == 0)
-					{
-						listStatusCodes = CSQL.pDBLocked.Table<CStatusCode>().Where(status => ((int)status.peStatusType == 1) && status.psLanguage == "en").ToList();
-					}
-				}
+				List<CStatusCode> listStatusCodes = LoadStatusCodes(1, activeLanguage);
 
 				if (listStatusCodes != null)
 				{
@@ -204,6 +204,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the status codes of one peStatusType in the given language and adds the English
+		/// row of every code that has no row in that language. The result is not sorted.
+		/// </summary>
+		private static List<CStatusCode> LoadStatusCodes(int statusType, string language)
+		{
+			List<CStatusCode> listStatusCodes = null;
+			List<CStatusCode> listFallbackCodes = null;
+			// Both queries share one lock, so the two lists come from the same state of the table.
+			using (CSQL.LockDb())
+			{
+				listStatusCodes = CSQL.pDBLocked.Table<CStatusCode>().Where(status => ((int)status.peStatusType == statusType) && status.psLanguage == language).ToList();
+				if (language == FALLBACK_LANGUAGE)
+				{
+					return listStatusCodes;
+				}
+				listFallbackCodes = CSQL.pDBLocked.Table<CStatusCode>().Where(status => ((int)status.peStatusType == statusType) && status.psLanguage == FALLBACK_LANGUAGE).ToList();
+			}
+
+			// Holds only the translated codes, so a translated row always wins over the English one.
+			HashSet<string> translatedCodes = new HashSet<string>(listStatusCodes.Select(s => s.ps4StatusCode));
+			foreach (CStatusCode item in listFallbackCodes)
+			{
+				if (!translatedCodes.Contains(item.ps4StatusCode))
+				{
+					listStatusCodes.Add(item);
+				}
+			}
+			return listStatusCodes;
+		}
+
 		private static Dictionary<string, CStatusCode> m_dicPositionStatusCodes;
 		/// <summary>
 		/// Same split as the shipment parents, but without the duplicate check.
@@ -234,8 +265,8 @@
 			}
 		}
 		/// <summary>
-		/// Mirrors pdicShipmentStatusCodes for peStatusType 2, with the same English fallback and
-		/// ordering.
+		/// Mirrors pdicShipmentStatusCodes for peStatusType 2, with the same English fallback per
+		/// code and the same ordering.
 		/// </summary>
 		public static Dictionary<string, CStatusCode> pdicPositionStatusCodes
 		{
@@ -244,15 +275,7 @@
 				string activeLanguage = PIResourceStrings.GetActiveLanguage();
 				m_dicPositionStatusCodes = new Dictionary<string, CStatusCode>();
 
-				List<CStatusCode> listStatusCodes = null;
-				using (CSQL.LockDb())
-				{
-					listStatusCodes = CSQL.pDBLocked.Table<CStatusCode>().Where(status => ((int)status.peStatusType == 2) && status.psLanguage == activeLanguage ).ToList();
-					if (listStatusCodes.Count == 0)
-					{
-						listStatusCodes = CSQL.pDBLocked.Table<CStatusCode>().Where(status => ((int)status.peStatusType == 2) && status.psLanguage == "en" ).ToList();
-					}
-				}
+				List<CStatusCode> listStatusCodes = LoadStatusCodes(2, activeLanguage);
 
 				if (listStatusCodes != null)
 				{
